The screen toolbar renderer assumes every strip is horizontal. In a vertically docked toolbar, or in any list where separators lie flat, a separator comes out as a stray vertical stroke instead of a rule. A vertical strip also gets a bottom divider where a side divider belongs. Separators and the strip border should follow the strip's orientation.

OnRenderSeparator always draws a vertical line at the item's horizontal centre, from y = 9 to y = Height − 9. That works for a separator in a horizontal strip, where the item is tall and narrow. A separator laid out horizontally is wide and short, though, and then the same call draws nonsense. Take a 100×6 separator: the line runs from (50, 9) to (50, -3), a short stroke across the middle that climbs out of the item. The render args already carry the answer in e.Vertical, so I branch on it. When it is false, I draw the rule across the item at Height / 2, inset 9 pixels from each end like the vertical one. The same 100×6 item then gets a line from (9, 3) to (91, 3). Vertical separators keep exactly the line they get today. This probably also tidies separators in the overflow drop-down, which stacks its items vertically.

OnRenderToolStripBorder always draws the divider along the bottom edge, at Height − 1. For a strip docked to a side, that line sits under the last button and does not separate the strip from the content beside it. A 40×300 vertical strip gets a 40-pixel line at y = 299. I change it to draw a line at x = 39 running the full height, but only when e.ToolStrip.Orientation is Vertical and the strip is not a drop-down. Drop-downs, the overflow list among them, may report vertical orientation, and I want their border to stay as it is now, so IsDropDown excludes them. The capture title bar's top line is left alone, since it depends only on the parent's name.

I considered reading LayoutStyle directly, but Orientation already sums up the layout that WinForms resolved, and e.Vertical is what the base renderer itself relies on for separators. Both are public and need no new import, because Orientation lives in System.Windows.Forms.

The file header describes separators as vertical rules and the border as a bottom divider, so I update it to mention both orientations. A visual test should check three things: a horizontal toolbar renders exactly as before, a left-docked toolbar shows horizontal separators and a right-hand divider, and the overflow drop-down keeps its bottom line.

@@ -1,7 +1,8 @@
 /*
  * Paints screen toolbars flat. Item backgrounds become rounded light or accent-tinted pills,
- * separators become thin vertical rules, and the overflow button becomes a three-dot glyph. The
- * strip border is a bottom divider, plus a top line when the strip sits in the capture title bar.
+ * separators become thin rules across the strip's flow, and the overflow button becomes a three-dot
+ * glyph. The strip border is a bottom divider (a right divider for a vertical strip), plus a top line
+ * when the strip sits in the capture title bar.
  * Button, split-button and drop-down backgrounds all share PaintButton.
  */
 using System.Drawing;
@@ -50,7 +51,14 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             using (Pen pen = new Pen(Color.FromArgb(225, 231, 239)))
-                e.Graphics.DrawLine(pen, e.Item.Width / 2, 9, e.Item.Width / 2, e.Item.Height - 9);
+            {
+                // A separator laid out horizontally gets a horizontal rule, inset 9 pixels at each end
+                // like the vertical one.
+                if (e.Vertical)
+                    e.Graphics.DrawLine(pen, e.Item.Width / 2, 9, e.Item.Width / 2, e.Item.Height - 9);
+                else
+                    e.Graphics.DrawLine(pen, 9, e.Item.Height / 2, e.Item.Width - 9, e.Item.Height / 2);
+            }
         }
 
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
@@ -75,7 +83,14 @@
                 using (Brush brush = new SolidBrush(SystemColors.ActiveBorder))
                     e.Graphics.FillRectangle(brush, 0, 0, e.ToolStrip.ClientSize.Width, 1);
             using (Pen pen = new Pen(Color.FromArgb(228, 233, 240)))
-                e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+            {
+                // A vertical strip is divided from the content beside it rather than below it.
+                // Drop-downs keep the bottom divider.
+                if (e.ToolStrip.Orientation == Orientation.Vertical && !e.ToolStrip.IsDropDown)
+                    e.Graphics.DrawLine(pen, e.ToolStrip.Width - 1, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height);
+                else
+                    e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+            }
         }
     }
 }
